The kitchen changes engine-wide settings when it is set up: 2D gravity, the velocity threshold, the maximum rotation speed and the fixed timestep. It never changes them back. Once the player leaves the kitchen, every later room runs with five-times gravity and a 1/120 s (or, on low-end devices, 1/30 s) physics step that were meant only for the kitchen. Leaving the kitchen should return these engine settings to what they were before it was entered. Repeated setups should not lose the original values. The kitchen's own behaviour while it is active must stay exactly as it is.

Today `Setup` writes straight into `Physics2D.gravity`, `Physics2D.velocityThreshold`, `Physics2D.maxRotationSpeed` and `Time.fixedDeltaTime` whenever `Application.isPlaying` is true. These are process-wide engine values, not per-room ones. `OnRoomExit` only calls the base and saves the node structure into `playerSavedNodeStructure`. Nothing ever writes the physics values back. The header comment even says that the kitchen "retunes global 2D physics", and the global part is the problem. Whatever room comes next inherits the kitchen's tuning.

A concrete case shows the effect. Suppose gravity is (0, -9.81) and the fixed step is 0.02 when the kitchen is set up. After `Setup`, gravity is (0, -49.05), which is `Vector3.up * -5f * 9.81f`. The velocity threshold is 2, max rotation speed is 15, and the step is 1/120, about 0.00833. On a low-end device the step is 1/30, about 0.0333. After `OnRoomExit` all of those values stay in force. Any rigidbody elsewhere falls five times as fast, and the physics loop keeps running at 120 Hz even where that cost buys nothing. With the change, `OnRoomExit` puts back (0, -9.81), the old threshold, the old rotation cap and 0.02.

The fix is to capture the four values before the kitchen overwrites them and re-apply them on exit. I group the four values in a small private struct, `GlobalPhysicsSettings`, rather than in four loose fields. That lets capture and apply each live in one place. The kitchen's own tuning becomes a second instance of the same struct, built by `ForKitchen(lowEnd)`. With that, `Setup` reads as "remember, then apply kitchen values", and the restore is just `Apply()` on the remembered snapshot. The low-end branch collapses into a choice of `fixedDeltaTime` inside `ForKitchen`: 1/30 when the filter passes, 1/120 otherwise. That gives the same two values the current code ends up with.

I keep the gravity comment next to the gravity expression, because the magic factor still needs explaining there. The expression itself stays `Vector3.up * -5f * 9.81f`. The current code already assigns that Vector3 to a Vector2 property, so the implicit conversion is nothing new.

The snapshot is stored in a nullable field, `_settingsBeforeKitchen`, and it is only taken when the field is empty. This guard matters. If `Setup` runs twice without an exit in between, an unguarded second capture would record the kitchen's own values. The later restore would then "restore" to kitchen physics, and the bug would quietly return. With the guard, the first capture wins until `OnRoomExit` consumes it. The restore helper clears the field after applying it, so the next entry captures fresh values again. It also returns early when nothing was captured. That covers edit-mode setups, where `Application.isPlaying` is false and nothing was changed, and an exit without a prior setup.

The low-end side effects on `KitchenToysManager.shadowsEnabled` and `KitchenToyDispenser.MAX_TOYS_IN_SCENE` stay where they are and are not part of the snapshot. They are the kitchen's own statics, probably read only by kitchen classes. They do not leak into other rooms the way engine physics does. Restoring them would also change how a re-entered kitchen behaves, which the task does not ask for. Apart from the 1/30 timestep moving into `ForKitchen`, the only change in that branch is that it tests the local `lowEnd` instead of reading the filter directly. The filter is read once per `Setup` either way.

The filter is now read before the kitchen settings are applied, whereas today it is read after the physics writes. `Passed` is a simple query on the filter manager and probably has no dependence on physics state. Swapping that order should not change behaviour, and it lets the timestep be decided in one expression.

In `OnRoomExit` the restore comes after `SerializedKitchenNodeStructure.Save(this)`. Saving reads the node layout and does not depend on gravity or the timestep. Placing the restore last still means the kitchen is fully "inside" its own physics until everything it owns has been recorded. The base call stays first, as today.

I considered also restoring in a Unity callback such as `OnDestroy`, for the case where the kitchen object is torn down without an exit. `Room` probably already defines its own Unity message methods. Declaring another one in the subclass risks silently hiding the base behaviour. So I keep the restore tied to `OnRoomExit`, the lifecycle hook the room system already provides and that this class already overrides. I also considered making the snapshot static, like `playerSavedNodeStructure`. A per-instance field is enough, because the values belong to one enter/exit pair of this room rather than to the session.

The header comment has to change. It currently describes only the retuning. It should also say that the replaced values are remembered and put back on exit, so the next reader does not assume the global tuning is intentionally permanent. The other comments stay accurate. `playerSavedNodeStructure`, `startingNodeStructures` and the public refs keep their names and types, so the existing uses in `Game`, the vacuum and node monster classes, and the kitchen tests keep compiling and behave as before.

A test should pin down the round trip. It sets `Physics2D.gravity` and `Time.fixedDeltaTime` to known values, calls `Setup`, and asserts the kitchen values: gravity y of -49.05, and a step of 1/120 or 1/30 depending on the low-end filter. It then calls `OnRoomExit` and asserts the known values are back. A second case calls `Setup` twice before `OnRoomExit` and checks that the originals are still the ones restored. A third can check that a second enter/exit cycle restores correctly too, which proves the snapshot is cleared and re-taken. The existing assertion that `playerSavedNodeStructure` is non-null after exit should still hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sets up the kitchen room. In play mode it retunes global 2D physics and the fixed timestep,
- * using cheaper settings when the kitchenLowEnd filter passes. Two frames after LateSetup it loads
+ * using cheaper settings when the kitchenLowEnd filter passes, and remembers the values it replaced
+ * so that OnRoomExit can put them back for the next room. Two frames after LateSetup it loads
  * a node structure: the one saved on the last room exit, or else the next layout from a shuffled
  * list of starting structures. OnRoomExit saves the layout into a static field, so it outlives the
  * room instance, and a lobby visit discards it.
@@ -36,6 +37,45 @@
 
     private SerializedKitchenNodeStructure _startingStructure;
 
+    /// <summary>
+    /// Snapshot of the engine-wide settings the kitchen overrides. Physics2D and Time are global,
+    /// so whatever the kitchen sets would otherwise stay in force in every room entered after it.
+    /// </summary>
+    private struct GlobalPhysicsSettings {
+        public Vector2 gravity;
+        public float velocityThreshold;
+        public float maxRotationSpeed;
+        public float fixedDeltaTime;
+
+        public static GlobalPhysicsSettings Capture() {
+            return new GlobalPhysicsSettings {
+                gravity = Physics2D.gravity,
+                velocityThreshold = Physics2D.velocityThreshold,
+                maxRotationSpeed = Physics2D.maxRotationSpeed,
+                fixedDeltaTime = Time.fixedDeltaTime
+            };
+        }
+
+        public static GlobalPhysicsSettings ForKitchen(bool lowEnd) {
+            return new GlobalPhysicsSettings {
+                // Gravity is five times standard, pointing down.
+                gravity = Vector3.up * -5f * 9.81f,
+                velocityThreshold = 2.0f,
+                maxRotationSpeed = 15.0f,
+                fixedDeltaTime = lowEnd ? 1 / 30.0f : 1 / 120.0f
+            };
+        }
+
+        public void Apply() {
+            Physics2D.gravity = gravity;
+            Physics2D.velocityThreshold = velocityThreshold;
+            Physics2D.maxRotationSpeed = maxRotationSpeed;
+            Time.fixedDeltaTime = fixedDeltaTime;
+        }
+    }
+
+    private GlobalPhysicsSettings? _settingsBeforeKitchen;
+
     [System.Serializable]
     public class StartingNodeStructures {
         /// <summary>
@@ -67,18 +107,18 @@
         base.Setup();
 
         if (Application.isPlaying) {
-            // Gravity is five times standard, pointing down.
-            Physics2D.gravity = Vector3.up * -5f * 9.81f;
-            Physics2D.velocityThreshold = 2.0f;
+            // Only the first Setup since the last exit records the previous values; a second call
+            // would otherwise capture the kitchen's own settings and make the restore a no-op.
+            if (!_settingsBeforeKitchen.HasValue) {
+                _settingsBeforeKitchen = GlobalPhysicsSettings.Capture();
+            }
 
-            Physics2D.maxRotationSpeed = 15.0f;
+            bool lowEnd = SingleBehaviour<MysteryLockFilterManager>.Instance.kitchenLowEnd.Passed;
 
-            Time.fixedDeltaTime = 1 / 120.0f;
+            GlobalPhysicsSettings.ForKitchen(lowEnd).Apply();
 
-            if (SingleBehaviour<MysteryLockFilterManager>.Instance.kitchenLowEnd.Passed) {
+            if (lowEnd) {
                 KitchenToysManager.shadowsEnabled = false;
-
-                Time.fixedDeltaTime = 1 / 30.0f;
 
                 KitchenToyDispenser.MAX_TOYS_IN_SCENE = 15;
             }
@@ -116,9 +156,21 @@
         }
     }
 
+    void RestoreGlobalPhysicsSettings() {
+        if (!_settingsBeforeKitchen.HasValue) {
+            return;
+        }
+
+        _settingsBeforeKitchen.Value.Apply();
+        _settingsBeforeKitchen = null;
+    }
+
     public override void OnRoomExit() {
         base.OnRoomExit();
 
         playerSavedNodeStructure = SerializedKitchenNodeStructure.Save(this);
+
+        // The next room gets back the engine settings that were in force before the kitchen.
+        RestoreGlobalPhysicsSettings();
     }
 }
